The worker wrapper is written in a dated, cluttered style that hides what it actually does. The work loop checks for cancellation twice in a row, which makes it look as if the run is marked cancelled when it stops; in practice that branch almost never runs. Handlers are hooked and invoked with wordy constructs, the delegate fields look reassignable, and Start and Stop carry stray parentheses and spacing. The class should read as plainly as it behaves. Completion should keep being reported as not cancelled unless the work delegate itself sets the Cancel flag, and this should be documented.

The class wraps BackgroundWorker around three caller delegates. The constructor stores them, turns on progress reporting and cancellation, and subscribes its own handlers. The handlers forward to the delegates when they are set. Almost every part of that is written in an older or more roundabout form than it needs to be.

The loop in Mx5WorkerDoWork matters most. It runs while `!worker.CancellationPending`, and the first statement inside the body tests `worker.CancellationPending` again, setting `e.Cancel = true` and breaking if it is true. The while condition has just established that the flag is false. So the inner branch can only fire if CancelAsync lands on another thread in the gap of a few instructions between the two reads. Almost always, cancellation is noticed by the while condition. The loop then exits without touching `e.Cancel`, and RunWorkerCompleted reports Cancelled as false. The inner block looks like the path that marks the run cancelled, but it is effectively dead code, and it misleads whoever reads it.

I can make the code say what it does, or make it do what the dead branch seems to intend, which is always setting `e.Cancel` on the way out. The second choice would change what every completion delegate receives. Once Cancelled is true, reading Result on the completion args throws. A delegate that today reads a Result set by the work delegate after a Stop would start throwing. That is a behaviour change, not a clearer idiom, so I leave it alone. The loop becomes a plain `while (!worker.CancellationPending) WorkerDoWork(sender, e);`. The summary comment will state that the loop never marks the run cancelled itself, and that a work delegate that wants Cancelled reported sets `e.Cancel`. That already works, because the same DoWorkEventArgs is handed to the delegate.

For example, take a work delegate that is called three times, with Stop called during the third call. Under the present lines, the third call finishes, the while condition reads false and the loop ends. `e.Cancel` stays false and completion sees Cancelled false. Under the new lines, the sequence and the outcome are identical. The only case that differs is the race. If CancelAsync arrives exactly between the while test and the inner test, the present code sets `e.Cancel` and skips the call. The new code makes one more call, then stops on the next check with Cancelled false. The class documentation already promises only that cancellation is checked before each call, so one extra call in that window stays inside what is promised. I still name the Cancelled behaviour in the task so nobody expects the loop to set it.

I also flatten the nesting. The whole body sits inside `if (WorkerDoWork != null)`. An early return when the delegate is null keeps the "completes at once" case obvious and drops a level of indentation. I keep `sender as BackgroundWorker` rather than switching to `this` or a hard cast. The method is public and virtual, so a caller or subclass could pass a different sender. Either alternative would change which worker's flag is read or which exception a misuse produces.

The constructor subscribes with `new DoWorkEventHandler(Mx5WorkerDoWork)` and two similar expressions. Method group conversion has done this for a long time. `this.DoWork += Mx5WorkerDoWork;` subscribes exactly the same handler and is easier to scan, so I use it for all three events.

The two forwarding handlers use the check-then-call pattern on a field. The null-conditional `?.Invoke(sender, e)` is the idiomatic form. It says "call if present" in one line, and the call is skipped when the delegate is null, as it is now. It needs C# 6 or later, which I expect the project already targets, but the build should confirm it.

The three delegate fields are declared with `= null` initialisers that repeat the default, and they are assigned only in the constructor. Declaring them `readonly` without the initialisers records that they never change after construction. The fields are private, so no other code depends on their declarations.

Start has a stray blank line before its closing brace and no blank line before the next summary. Stop wraps each operand in its own parentheses: `((Worker.IsBusy) && (Worker.WorkerSupportsCancellation))`. I tidy both without touching the conditions. Start still calls RunWorkerAsync only when not busy, and Stop still calls CancelAsync only when busy and cancellation is supported. The comments on Stop and on the class remain accurate, because the loop still notices cancellation before its next call to the work delegate.

A test should pin down three things. With a null work delegate, the worker completes immediately with Cancelled false. With a counting work delegate and a Stop issued from inside it, the count stops growing once the current call returns, and completion reports Cancelled false and the Result the delegate set. When the work delegate sets `e.Cancel` itself before Stop, completion reports Cancelled true. Progress events raised with ReportProgress should still reach the progress delegate, and a null progress delegate should not throw.

@@ -12,9 +12,9 @@
 {
     public class Mx5Worker : BackgroundWorker
     {
-        private Mx5WorkerDoWorkDelegate WorkerDoWork = null;
-        private Mx5WorkerRunWorkerCompletedDelegate WorkerRunWorkerCompleted = null;
-        private Mx5WorkerProgressChangedDelegate WorkerProgressChanged = null;
+        private readonly Mx5WorkerDoWorkDelegate WorkerDoWork;
+        private readonly Mx5WorkerRunWorkerCompletedDelegate WorkerRunWorkerCompleted;
+        private readonly Mx5WorkerProgressChangedDelegate WorkerProgressChanged;
 
 
         public Mx5Worker(
@@ -30,43 +30,35 @@
             this.WorkerReportsProgress = true;
             this.WorkerSupportsCancellation = true;
 
-            this.DoWork += new DoWorkEventHandler(Mx5WorkerDoWork);
-            this.ProgressChanged += new ProgressChangedEventHandler(Mx5WorkerProgressChanged);
-            this.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Mx5WorkerRunWorkerCompleted);
+            this.DoWork += Mx5WorkerDoWork;
+            this.ProgressChanged += Mx5WorkerProgressChanged;
+            this.RunWorkerCompleted += Mx5WorkerRunWorkerCompleted;
         }
 
         /// <summary>
         /// Calls the work delegate in a loop and checks CancellationPending before each call, so a
         /// call already running finishes before the loop stops; with no work delegate the worker
-        /// completes at once.
+        /// completes at once. The loop does not mark the run as cancelled itself; a work delegate
+        /// that wants RunWorkerCompleted to report Cancelled sets e.Cancel.
         /// </summary>
         public virtual void Mx5WorkerDoWork(Object sender, DoWorkEventArgs e)
         {
-            if (WorkerDoWork != null)
-            {
-                BackgroundWorker worker = sender as BackgroundWorker;
-                while (!worker.CancellationPending)
-                {
-                    if (worker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                    WorkerDoWork(sender, e);
-                }
-            }
+            if (WorkerDoWork == null)
+                return;
+
+            BackgroundWorker worker = sender as BackgroundWorker;
+            while (!worker.CancellationPending)
+                WorkerDoWork(sender, e);
         }
 
         void Mx5WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (WorkerRunWorkerCompleted != null)
-                WorkerRunWorkerCompleted(sender, e);
+            WorkerRunWorkerCompleted?.Invoke(sender, e);
         }
 
         void Mx5WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (WorkerProgressChanged != null)
-                WorkerProgressChanged(sender, e);
+            WorkerProgressChanged?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -77,15 +69,15 @@
         {
             if (!Worker.IsBusy)
                 Worker.RunWorkerAsync();
+        }
 
-        }
         /// <summary>
         /// Cancellation is only requested here; the loop in Mx5WorkerDoWork notices it before its
         /// next call to the work delegate.
         /// </summary>
         public static void Stop(Mx5Worker Worker)
         {
-            if ((Worker.IsBusy) && (Worker.WorkerSupportsCancellation))
+            if (Worker.IsBusy && Worker.WorkerSupportsCancellation)
                 Worker.CancelAsync();
         }
     }
